When a function overrides an ancestor's function and has return statements, calling the base function anywhere but first is an error. That error is raised without saying where the offending call is: it is reported at whatever line the parser stands on, which is the function header, not the call. In a long body, or one where the call sits inside a nested block, the user has to hunt for it. Report this error at the line of the first base call in the body, as ambiguous ==> statements already are. Its text, and when it is raised, must not change.

M_Compile raises the misplaced base call error by handing Localize_str[85] straight to the parser's M_Err. M_Err takes its position from the parser's F_Line; the ambiguity check relies on exactly that when it moves F_Line before calling it. The base call branch does no such move, so the error lands wherever the parser stands at that point. M_compile_function leaves it on the header line, so the user is sent to the header.

The information needed is already at hand and then thrown away. M_calls_base_method walks the statement tree and stops at the first kind-0 statement whose destination is operation 2 and refers to F_Ancestor_. At that moment L is the very statement the user wants to see, and C_Statement carries F_Line. The method returns only a bool, so M_Compile learns that a call exists but not where.

Take a function whose header is on line 10, with an assignment on line 11, the base call on line 14 and a return further down. Today the search returns true, the first statement is not the call, returns are present, and M_Err runs with F_Line at 10. With the new lines the search also hands back 14, M_Err runs with F_Line at 14, and the parser goes back to 10 afterwards. The text is the same in both cases.

Nested blocks are where this helps most. Suppose line 11 opens a conditional block, the base call sits on line 12 inside it, and a second base call follows on line 16. The search visits a statement's block before its next sibling, so it yields 12. That is the first call in source order, which is the sensible one to point at. Reporting every misplaced call would be a different feature, because this code raises the error once per function.

I don't want to change the signature of M_calls_base_method. Noneclass_C_Fun overrides it with a single ArrayObjHard parameter, and an override that no longer matches would stop compiling. So the walk moves into M_find_base_call, which has an extra out parameter for the line, and M_calls_base_method stays as a thin wrapper that discards it. Anyone asking the yes or no question gets the same answer as before. The none class also overrides M_Compile with an empty body, so the new search is not reached through that path on a none function.

I considered returning the statement itself as a Ref_obj. The search releases L with Ref_dec_hard in its finally, so returning a reference would mean deciding who owns the count and when it is released. An int avoids all of that, and the line is all the error needs. Another option is to keep the bool check and search again only when the error is about to be raised, but one walk that reports both facts is simpler.

The line is meaningful only when the result is true. It starts at -1, and a nested search that finds nothing resets it to -1 as well. That is harmless, because M_Compile reads it only inside the branch where the search succeeded. I don't use -1 itself as the "not found" signal; the bool carries that, so a statement with an unusual F_Line could not be mistaken for a missing one. The recursion guard stays in the search, and the wrapper adds no count of its own, so the depth at which the limit applies stays the same.

For the reporting, M_check_ambiguous_ret already has the right shape: save F_Line, set it to the statement's line, call M_Err, and restore in a finally in case M_Err throws. Copying that into M_Compile would leave two versions of a small but easily broken sequence. I move it into M_err_at_line and use it from both places. The ambiguity check passes the same F_Line and the same "Ambiguous ==> statement" text, so its result is unchanged. Restoring matters in M_Compile too, since the ambiguity check may still follow if M_Err returns.

Only F_Line moves, not F_Pos, just as in the ambiguity check. If M_Err also prints a column, it is probably as approximate as it already is there. I also rely on kind-0 statements having F_Line filled in when the block is parsed; that is probably so, since the ambiguity check trusts the same field on kind-6 statements, but it is worth confirming on a real body.

A test should compile an overriding function with a return and a late base call, and check that the message is unchanged while its line is that of the call. A second case should put the call in a nested block with another call after it, and expect the nested one's line. Two more should stay silent as today: the base call as first statement, and a late call in a body without returns. An ambiguous ==> case should still report at its own line, and the parser line should be back at its earlier value after either error.

@@ -5,7 +5,8 @@
  * M_compile_block or hands a bare native code string to M_compile_native_function. Native code
  * text goes to M_Interprete_native_code, which registers copy directives with the compiler. After
  * the body, M_Compile reports unresolved waiting groups and walks the statement tree with
- * M_calls_base_method and M_check_ambiguous_ret. Shared state lives in the compiler's current
+ * M_find_base_call and M_check_ambiguous_ret. Errors found on these walks go through
+ * M_err_at_line, which reports them at the line of the statement concerned. Shared state lives in the compiler's current
  * class and current function, which are saved and restored, and in the parser's line and position.
  */
 using System;
@@ -204,16 +205,19 @@
 						// This is an error only when all of these hold: the function has an
 						// ancestor, its body calls that ancestor somewhere, the first statement is
 						// not that call, and the body has return statements. The block is
-						// non-empty here because M_calls_base_method found a statement, so index 0
+						// non-empty here because M_find_base_call found a statement, so index 0
 						// is valid. The || chain stops at F_Work != 0, so the As_obj casts run
 						// only for kind-0 statements.
-						if (!AL4_system.Is_none(((C_Fun)THIS.hard_link.Obj).F_Ancestor_) && THIS.Do.M_calls_base_method(((C_Fun)THIS.hard_link.Obj).F_Block))
+						// M_compile_function leaves the parser on the header line, so the error is
+						// placed on the line of the first base call, kept in Base_line.
+						int Base_line = -1;
+						if (!AL4_system.Is_none(((C_Fun)THIS.hard_link.Obj).F_Ancestor_) && THIS.Do.M_find_base_call(((C_Fun)THIS.hard_link.Obj).F_Block, out Base_line))
 						{
 							if (((C_Statement)((C_Fun)THIS.hard_link.Obj).F_Block.get_obj(0).Obj).F_Work != 0 || ((C_Expr)((C_Assign)AL4_system.As_obj(((C_Fun)THIS.hard_link.Obj).F_Block.get_obj(0), C_Assign.NoneObj_C_Assign.hard_link).Obj).F_Dest.Obj).F_Operation != 2 || ((C_Expr)((C_Assign)AL4_system.As_obj(((C_Fun)THIS.hard_link.Obj).F_Block.get_obj(0), C_Assign.NoneObj_C_Assign.hard_link).Obj).F_Dest.Obj).F_Fun_.Obj!=((C_Fun)THIS.hard_link.Obj).F_Ancestor_.Obj)
 							{
 								if (C_Fun.M_return_statements_present(((C_Fun)THIS.hard_link.Obj).F_Block))
 								{
-									((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Err(AL4_system.Localize_str[85+C_Fun.First_localize_item]);
+									THIS.Do.M_err_at_line(Base_line, AL4_system.Localize_str[85+C_Fun.First_localize_item]);
 								}
 							}
 						}
@@ -301,18 +305,7 @@
 						{
 							if (X_Ending)
 							{
-								// The parser line is moved to the statement's line so M_Err
-								// reports there. The finally restores it even if M_Err throws.
-								int quoted_line = ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).F_Line;
-								try
-								{
-									((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj.write).F_Line = ((C_Statement)S.Obj).F_Line;
-									((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Err("Ambiguous ==> statement");
-								}
-								finally
-								{
-									((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj.write).F_Line = quoted_line;
-								}
+								THIS.Do.M_err_at_line(((C_Statement)S.Obj).F_Line, "Ambiguous ==> statement");
 							}
 						}
 					}
@@ -340,13 +333,44 @@
 
 
 		/// <summary>
+		/// Calls M_Err with the parser line moved to X_Line, so the error is reported there and not
+		/// where the parser happens to stand. The finally restores the line even if M_Err throws.
+		/// </summary>
+		public virtual void M_err_at_line(int X_Line, string X_Text)
+		{
+			int Keep_line = ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).F_Line;
+			try
+			{
+				((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj.write).F_Line = X_Line;
+				((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Err(X_Text);
+			}
+			finally
+			{
+				((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj.write).F_Line = Keep_line;
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether M_find_base_call finds a call of the ancestor in X_St, without its line.
+		/// </summary>
+		public virtual bool M_calls_base_method(ArrayObjHard X_St)
+		{
+			int Found_line = -1;
+			return THIS.Do.M_find_base_call(X_St, out Found_line);
+		}
+
+
+		/// <summary>
 		/// Depth-first search in source order, with nested blocks visited before the next sibling.
 		/// Returns true at the first statement, at any depth, that is of kind 0 and whose C_Assign
 		/// destination has operation 2 and refers to this function's F_Ancestor_. Returns false for
-		/// an empty list or when nothing matches.
+		/// an empty list or when nothing matches. X_Line receives the line of the statement found
+		/// and is meaningful only when the result is true.
 		/// </summary>
-		public virtual bool M_calls_base_method(ArrayObjHard X_St)
-		{
+		public virtual bool M_find_base_call(ArrayObjHard X_St, out int X_Line)
+		{
+			X_Line = -1;
 			if (AL4_system.Recursion_counter>AL4_system.Max_recursion_deep) throw new AL4.TooDeepRecursionException();
 			AL4_system.Recursion_counter++;
 			bool Result = false;
@@ -361,12 +385,13 @@
 					// statements.
 					if (((C_Statement)L.Obj).F_Work == 0 && ((C_Expr)((C_Assign)AL4_system.As_obj(L, C_Assign.NoneObj_C_Assign.hard_link).Obj).F_Dest.Obj).F_Operation == 2 && ((C_Expr)((C_Assign)AL4_system.As_obj(L, C_Assign.NoneObj_C_Assign.hard_link).Obj).F_Dest.Obj).F_Fun_.Obj==((C_Fun)THIS.hard_link.Obj).F_Ancestor_.Obj)
 					{
+						X_Line = ((C_Statement)L.Obj).F_Line;
 						Result = true;
 						return Result;
 					}
 					if (((C_Statement)L.Obj).F_Block_.Count>0)
 					{
-						Result = THIS.Do.M_calls_base_method(((C_Statement)L.Obj).F_Block_);
+						Result = THIS.Do.M_find_base_call(((C_Statement)L.Obj).F_Block_, out X_Line);
 						if (Result)
 						{
 							return Result;
